When the service starts, it looks for a config file in three places: as given, then under the executable folder, then under the data folder. This search is written out twice, once for the ini setting and once for the start argument. The two copies can drift apart when one is changed. The search should live in one place, and both sources must resolve exactly as they do today.

OnStart picks the config file from two sources after the built-in default. The first is the AlternativeConfigFileName value read from the ini file. The second is the first start argument. For each source it runs the same three-step File.Exists chain. It tries the name as it stands, then ApplicationRootPath + @"\" + name, then ApplicationDataPath + @"\" + name, and assigns ConfigFileName on the first hit. The argument version repeats args[0].Trim() in all six spots. The comments already say both sources use "the same three-place search order", but nothing in the code enforces that. If someone adds a fourth folder, such as CustomDataPath, or changes the separator handling in one copy, the other copy silently falls behind.

I will move the search into a private static helper that takes a file name. It returns the first candidate path that exists, or null when none does. Each caller then assigns ConfigFileName only when the result is not null. This keeps the rule stated in the comment: if nothing matches, ConfigFileName keeps its previous value. I prefer returning null over having the helper assign ConfigFileName itself. Returning null keeps the helper free of side effects, and the override order stays visible in OnStart: default, then ini, then argument. A bool try-style method with an out parameter would also work, but returning null is simpler here, and nothing else needs the result.

Trimming stays with the caller, exactly as now. The ini value is passed untrimmed and the argument is passed as args[0].Trim(). So a value with surrounding spaces from the ini file behaves as it does today. The guard that skips empty or blank arguments also stays in OnStart. The ini value could be null if ReadValue finds no key. Today File.Exists(null) returns false, and the concatenated candidates such as "…\CalvoTor\" name a directory, so File.Exists returns false for them as well. The helper does the same tests in the same order, so it reaches null and ConfigFileName is unchanged, as before. The order of checks matters and must be kept: a name that exists both as given and under the root folder must still resolve to the name as given.

Here is an example. The ini value is "Alt.xml", and it exists only under ApplicationDataPath. Today the first two checks fail, and ConfigFileName becomes ApplicationDataPath + @"\Alt.xml". The helper returns that same path, and it is assigned. Now take a start argument " other.xml " for which no candidate exists. Today all three checks on "other.xml" fail and ConfigFileName keeps the ini or default value. With the helper it returns null and the value is also left alone.

No public names change. ConfigFileName, ApplicationRootPath and ApplicationDataPath stay static fields that DirSync and the tests read. The helper is private, so nothing outside the class is affected. A test should cover three cases. A file present both as given and under the root folder should resolve to the name as given. A file present only under the data folder should resolve to the data folder path. A missing name should leave ConfigFileName unchanged, and the start argument should still win over the ini setting when both exist.

@@ -91,6 +91,27 @@
             Environment.Exit(-1);
         }
 
+        /// <summary>
+        /// Looks for the given config file name as given, then under ApplicationRootPath, then
+        /// under ApplicationDataPath. Returns the first path that exists, or null if none does.
+        /// </summary>
+        private static string FindConfigFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            if (File.Exists(ApplicationRootPath + @"\" + fileName))
+            {
+                return ApplicationRootPath + @"\" + fileName;
+            }
+            if (File.Exists(ApplicationDataPath + @"\" + fileName))
+            {
+                return ApplicationDataPath + @"\" + fileName;
+            }
+            return null;
+        }
+
         protected override void OnStart(string[] args)
         {
             WatchFileSystem WatchFileObject;
@@ -111,17 +132,10 @@
                 // The value is tried as given, then under the executable folder, then under the
                 // data folder. If none of these exists, ConfigFileName keeps its previous value.
                 string FileName = iniFile.ReadValue("CalvoTor", "AlternativeConfigFileName");
-                if (File.Exists(FileName))
+                string resolvedFileName = FindConfigFile(FileName);
+                if (resolvedFileName != null)
                 {
-                    ConfigFileName = FileName;
-                }
-                else if (File.Exists(ApplicationRootPath + @"\" + FileName))
-                {
-                    ConfigFileName = ApplicationRootPath + @"\" + FileName;
-                }
-                else if (File.Exists(ApplicationDataPath + @"\" + FileName))
-                {
-                    ConfigFileName = ApplicationDataPath + @"\" + FileName;
+                    ConfigFileName = resolvedFileName;
                 }
             }
 
@@ -130,17 +144,10 @@
             {
                 // Runs after the ini lookup, so a start argument naming an existing file overrides
                 // the ini setting. It uses the same three-place search order.
-                if (File.Exists(args[0].Trim()))
+                string resolvedArgFileName = FindConfigFile(args[0].Trim());
+                if (resolvedArgFileName != null)
                 {
-                    ConfigFileName = args[0].Trim();
-                }
-                else if (File.Exists(ApplicationRootPath + @"\" + args[0].Trim()))
-                {
-                    ConfigFileName = ApplicationRootPath + @"\" + args[0].Trim();
-                }
-                else if (File.Exists(ApplicationDataPath + @"\" + args[0].Trim()))
-                {
-                    ConfigFileName = ApplicationDataPath + @"\" + args[0].Trim();
+                    ConfigFileName = resolvedArgFileName;
                 }
             }
 
